When the listener thread hits an unexpected exception, the server shuts its listener and client service down and writes a trace line, and that is all. The hosting application never learns that new connections are no longer accepted. We want the host to be told, with the exception, once the cleanup is finished, and subclasses should be able to take over that notification as they can for connects and disconnects. Faults during a deliberate stop should stay trace-only. Calling Stop from the listener thread itself must also work, without the two-second wait and failed assertion it causes today.

The catch-all in StartListening takes any exception that escapes the accept loop, writes it with Trace.TraceError and falls through to the finally block, which stops the TcpListener and then ClientTask. From then on nobody is listening and the worker service is down. That outcome is visible only in the trace output, which a host does not normally read as a signal. The host holds an object that looks healthy and simply goes quiet.

The cause is that the exception's life ends in that catch block. Rethrowing is no answer: the comment beside the trace call says this thread has no outer handler, so an escaping exception would end the whole process. What is missing is a route from the listener thread to the application, and the class already has a pattern for such routes: a private backing delegate, a public event with synchronized add and remove, and a protected virtual method that raises it. A third event, ListenerFailed, with OnListenerFailed behind it, fits that pattern and needs no new idea from a reader.

For the payload I use ErrorEventArgs from System.IO. It exists to carry an exception, derives from EventArgs and so works with the generic EventHandler, and saves a separate arguments class for one property. The cost is one more using directive. The handler reads the fault through GetException and decides for itself whether to alert, restart or shut down.

I consider keeping the loop alive instead, by catching faults per accepted client. That would alter what the server does after a fault: today every such exception ends listening, and some of them, such as a broken listening socket, would only repeat on each pass. Whether to carry on is a policy question the host can answer better than this class. Telling the host leaves the present shutdown as it is and gives the application the means to choose.

When to raise the event matters as much as having it. If I call OnListenerFailed inside the catch block, the finally block has not run yet, so the port is still bound and the old client service is still active. A handler that tries to restart would run into its own predecessor. So the catch block only stores the exception in a local, failure, and the notification comes after the finally block, when both stops are done. A restart then has a free port to bind.

The other condition is keepAlive. A fault can also turn up while somebody is stopping the server, for instance because a client is handed to a service that is already winding down. The host has asked for the end at that point, and an alarm about it would be misleading. I therefore raise the event only if failure is set and keepAlive is still true. The trace line is written in both cases, so no diagnostic information is lost.

The natural reaction in a handler is to call Stop, and that exposes an awkward spot. Stop joins listenerThread for up to 2000 ms and asserts that the join succeeded. The handler runs on that very thread, and a thread cannot finish while it waits for itself, so the join always times out and the assertion fails in a debug build. I add a comparison with Thread.CurrentThread so that the join is skipped in that situation. Other threads still wait exactly as before. The same applies to any Stop call made on the listener thread, which probably includes one from a connect handler; there the loop ends shortly after the call returns rather than before it.

Take a server whose handler factory throws an InvalidOperationException for the first client. Under the present lines the trace shows "Caught exception in listener" with the thread name, both stops run, the thread ends and no subscriber hears anything. Under the new lines the same trace text and the same two stops come first; then failure holds the InvalidOperationException, keepAlive is true, and ListenerFailed fires once with GetException returning that same object.

Now let that subscriber call Stop. With the present condition, listenerThread is not null, so Join(2000) blocks for the full two seconds, joined is false and the assertion fires. With the new condition listenerThread equals Thread.CurrentThread, the block is skipped and Stop goes on at once. If the exception arrives when keepAlive is already false, the second condition fails and the outcome is the trace line alone, as now.

A subscriber may itself throw, and after the finally block nothing protects the thread any more. A faulty handler would then take the process down, which is precisely what the existing catch is there to avoid. I wrap the call in its own try and trace whatever comes out. A thread abort behaves differently: the runtime raises it again at the end of its catch block, so the code after the finally block is never reached and no ListenerFailed follows. That suits me, since an abort is something done to the thread deliberately.

Some limits belong in the documentation of the event. It arrives on the listener thread, so a handler that waits synchronously for another thread which is itself inside Stop can hold that Stop up for its two seconds. The server also still counts as started after a failure, which is why the comment tells the host to call Stop before Start. A failure in the first instant, before Start has returned, could probably find the server not yet marked as started; the window is tiny, but it still has to be checked before anyone relies on restarting directly in the handler.

Tests should pin down four things. A factory that throws must produce exactly one ListenerFailed carrying the same exception instance, at a moment when the port can be bound again. An ordinary Stop must produce none. Stop called from inside the handler must return well under two seconds without an assertion. A handler that throws must leave the process running. A subclass overriding OnListenerFailed without calling the base should also suppress the event, as the comments promise.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,7 @@
         /// subscribers don't lose each other.
         /// </summary>
         private EventHandler<ClientConnectedEventArgs> m_ClientConnected;
+        private EventHandler<ErrorEventArgs> m_ListenerFailed;
         #endregion
 
         #region Protected members
@@ -77,6 +79,20 @@
             remove { m_ClientDisconnected -= value; }
         }
 
+        /// <summary>
+        /// Raised when the listener thread ends because of an unexpected exception, after the
+        /// listener and the client service have been stopped. It is not raised for a normal Stop.
+        /// Note! The handler runs on the listener thread. The server still counts as started, so
+        /// call Stop before calling Start again.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> ListenerFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { m_ListenerFailed += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { m_ListenerFailed -= value; }
+        }
+
         public event EventHandler<ClientConnectedEventArgs> ClientConnected
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -106,7 +122,9 @@
                 // raise disconnects twice.
                 ClientTask.ClientDisconnected -= ClientTask_ClientDisconnected;
             }
-            if (listenerThread != null)
+            // An event handler may call Stop on the listener thread itself. That thread can't wait
+            // for its own end, so the join is left out; it ends once the handler has returned.
+            if (listenerThread != null && listenerThread != Thread.CurrentThread)
             {
                 bool joined = listenerThread.Join(2000);
                 System.Diagnostics.Debug.Assert(joined, "Thread '" + ThreadName + "' did not join before timeout!");
@@ -172,6 +190,9 @@
                 throw new ArgumentException("data has to be of type TcpListener.");
 
             TcpListener listener = (TcpListener)data;
+
+            // The exception that ended the loop, if any. It is kept until the cleanup is done.
+            Exception failure = null;
 
             try
             {
@@ -220,6 +241,7 @@
                 // Reported, not rethrown: this thread has no outer handler, so an exception (or a
                 // failed assertion) here would end the whole process.
                 System.Diagnostics.Trace.TraceError("Caught exception in listener '" + ThreadName + "': " + e.ToString());
+                failure = e;
             }
             finally
             {
@@ -227,6 +249,22 @@
                 if (listener != null) listener.Stop();
                 // The service is stopped on every exit path, including aborts and errors.
                 ClientTask.Stop();
+            }
+
+            // Raised only after the cleanup, so the port is free again when the handler runs.
+            // If keepAlive is already false the server is being stopped on purpose, and the trace
+            // above is enough.
+            if (failure != null && keepAlive)
+            {
+                try
+                {
+                    OnListenerFailed(new ErrorEventArgs(failure));
+                }
+                catch (Exception e)
+                {
+                    // A faulty handler must not end the process either.
+                    System.Diagnostics.Trace.TraceError("Caught exception in failure handler of listener '" + ThreadName + "': " + e.ToString());
+                }
             }
         }
 
@@ -281,6 +319,23 @@
 
 
         /// <summary>
+        /// Notification method for raising event on listener failure.
+        /// This method can be overridden by subclasses that need to control listener failure handling.
+        /// Note! Overriding this method will take control of the event and therefore disables the hosting application's
+        /// possibility to register a handler for the event.
+        /// Note! Default implementation raises the ListenerFailed event.
+        /// </summary>
+        /// <param name="e">Event arguments carrying the exception that ended the listener.</param>
+        protected virtual void OnListenerFailed(ErrorEventArgs e)
+        {
+            EventHandler<ErrorEventArgs> handler = this.m_ListenerFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Forwards disconnects from the client service through the overridable notification
         /// method.
         /// </summary>
